The final claim submission looks up each saved single contact (reporter, insured owner and driver, other driver and owner) by writing out the full storage read, five times, inside one very long service call. Each saved contact should be read through one shared path, so the call is easier to read and check.

The submission reads every step row from storage, then makes one long `App.AsmxManager.ReportClaim` call. Inside that argument list, each single contact is fetched inline with `store.GetReportClaimContact(ContactCategory.X).ResponseData`. This repeats for Reporter, SelsaTorOwner, SelsaTorDriver, OtherDriver and OtherOwner. Two of the lines hold two such lookups side by side. This makes it hard to spot which category fills which parameter. Any change to how a saved contact is read would have to be made five times, and could easily be missed in one of them.

The Resume region already has a small static reader, `ReadContacts`, which wraps `DataStorageService.Instance.GetReportClaimContacts(category)` for contact lists. I will add a matching static reader for one contact beside it, and use it in the submission call, so each argument names only its category. I will not also wrap the list arguments that end in `.GetEnumerator()`. Their exact enumerator type flows straight into the service parameter, and a helper with its own declared return type could quietly change that type. I will also leave the `ToContactInfo(store.GetReportClaimContact(...))` calls in `LoadSavedClaim` alone. They sit in several separate blocks, and they turn the row into a `ContactInfo` for the rebuilt form, which is a different job.

The helper must not alter what the service receives. It returns `ResponseData` exactly as stored. It does not null-coalesce and does not map anything. So a category with no saved contact still passes null, as it does today. Arguments are still evaluated left to right in the same order, so storage is read in the same sequence. The `store` local is still needed for the list arguments and the step rows. A test should check that, for a complete draft, the five contact arguments equal the rows stored under their categories, and that an empty category still arrives as null.

For example, take a draft with a saved reporter contact named "A" and no SelsaTorDriver contact. Today the call receives the "A" row for personReportingLoss and null for the insured driver. With the helper, `ReadSavedContact(ContactCategory.Reporter)` yields the same "A" row. `ReadSavedContact(ContactCategory.SelsaTorDriver)` yields null, so the service sees identical arguments.

@@ -737,6 +737,13 @@
             return (DataStorageService.Instance.GetReportClaimContacts(category).ResponseData ?? new List<ReportClaimContactInfo>()).Select(ToContactInfo).ToList();
         }
 
+        static ReportClaimContactInfo ReadSavedContact(ContactCategory category)
+        {
+            // The stored row is returned as it is, null included, so the submission passes exactly
+            // what the draft holds for that category.
+            return DataStorageService.Instance.GetReportClaimContact(category).ResponseData;
+        }
+
         static ContactInfo ToContactInfo(ReportClaimContactInfo contact)
         {
             // A null stored contact maps to null, which leaves that contact field empty in the
@@ -815,13 +822,13 @@
             // saved is sent. Contact lists are passed as enumerators, and the location is the
             // default one from Constants.
             App.AsmxManager.ReportClaim(settings.ApiAuthenticateKey, settings.DeviceAuthenticateKey, settings.PolicyGUID,
-                store.GetReportClaimContact(ContactCategory.Reporter).ResponseData, reporter.PersonReportingLossType,
+                ReadSavedContact(ContactCategory.Reporter), reporter.PersonReportingLossType,
                 incident.DidPoliceRespond, incident.PoliceDept, incident.PoliceReportNumber, incident.DateOfIncident, incident.TimeOfIncident, incident.IncidentDesc, incident.IncidentLocationDesc,
                 insured.PolicyNumber, insured.SelsaTorVehicleDesc, otherVehicle.OtherVehicleDesc,
                 reporter.ClaimantInsuranceCarrier, reporter.ClaimantInsurancePolicyNumber, reporter.ClaimantInsuranceClaimNumber,
-                store.GetReportClaimContact(ContactCategory.SelsaTorOwner).ResponseData, store.GetReportClaimContact(ContactCategory.SelsaTorDriver).ResponseData,
+                ReadSavedContact(ContactCategory.SelsaTorOwner), ReadSavedContact(ContactCategory.SelsaTorDriver),
                 insured.IsSelsaTorInsuredDriver, store.GetReportClaimContacts(ContactCategory.SelsaTorPassenger).ResponseData.GetEnumerator(),
-                otherVehicle.IsOtherDriverOwner, store.GetReportClaimContact(ContactCategory.OtherDriver).ResponseData, store.GetReportClaimContact(ContactCategory.OtherOwner).ResponseData,
+                otherVehicle.IsOtherDriverOwner, ReadSavedContact(ContactCategory.OtherDriver), ReadSavedContact(ContactCategory.OtherOwner),
                 store.GetReportClaimContacts(ContactCategory.OtherPassenger).ResponseData.GetEnumerator(),
                 additionalParties.HasAdditionalParties, store.GetReportClaimContacts(ContactCategory.AdditionalParty).ResponseData.GetEnumerator(),
                 injuredParties.HasInjuredParties, store.GetReportClaimContacts(ContactCategory.InjuredParty).ResponseData.GetEnumerator(),
